Gamepads are only noticed if they are connected when the scene starts. Plug one in later and it is never read, the "GamePad" preference stays 0, and rumble requested meanwhile is never timed out. Unplug the only pad and the preference stays 1.

Please pick up pads connected during play, also while time scale is 0, stopping any leftover rumble at that point. The preference should become 1 when a pad appears and 0 when the last one goes, written only on such a change. How often to look should be adjustable in the Inspector, one second by default, with zero or less keeping today's startup-only behaviour.

The root of this is that the answer to "is there a pad" is worked out once. Start walks the slots, sets gamepad_found to true if one of them reports IsConnected, and writes 1 or 0 to the "GamePad" preference. Nothing sets the field again, and the whole of the polling in Update sits behind if (gamepad_found == true). The comment above that condition says it outright: a pad connected later is never polled.

The consequence is worse than a dead controller. The countdown of VibrateTime happens inside that same guarded part, while the rumble methods do not depend on it. The one just above Update sets VibrateTime to 0.8f and returns. If no pad was present at startup, that 0.8 is never reduced, so a pad that has since been plugged into the slot playerIndex points at can be told to rumble and never be told to stop.

The opposite direction has a gap too. Once gamepad_found is true it stays true, so a session that loses its only pad goes on storing 1. Whatever reads the preference, probably menus or button prompts, is then told about a controller that is no longer there. Picking up arrivals but ignoring departures would leave the stored value only half right, so I want both handled by one mechanism.

The simplest alternative is to drop the guard and let Update poll regardless. That does fix late pads, but it makes a keyboard player pay for reading empty slots on every frame, which the guard currently avoids. A timed check keeps that saving. One second feels prompt to someone plugging in a cable, and it costs little. I make it a public float, RescanInterval, so that it can be tuned in the Inspector, and zero or below means the slots are checked at startup and the found state never changes afterwards, exactly as now.

To reuse the startup check I split it in two. AnyPadConnected keeps the slot loop and returns a bool, and SetGamepadFound takes a bool, stores it in the field and writes the preference with the existing 1 and 0 branches. Start then just passes one to the other. Returning at the first connected slot rather than reading the rest gives the same answer, because the old loop only ever turned the flag on.

Keeping the write separate from the check matters for another reason. If every timed check stored its result, a 0 would go into "GamePad" once a second for as long as no pad is present, overwriting anything another script, such as an options screen, might have put there. With the split, the preference is written at startup and then only when a pad appears or the last one goes.

The waiting lives in LookForGamepad, called from Update while gamepad_found is false and placed before the existing condition. That order means a pad discovered in a frame is picked and read in that same frame. The timer uses Time.unscaledDeltaTime, not Time.deltaTime, because pausing is a natural moment to reach for a controller, and with a time scale of 0 the scaled value would never bring the timer down.

When a late pad is found, I call ResetGamepad before marking it as found. At that moment playerIndex is still the slot that any earlier rumble request went to, so that is the one to silence. Doing it afterwards would risk the index having moved to another slot, leaving the first one running. Resetting also discards the stale VibrateTime, so the new pad does not inherit part of an old countdown.

Loss is detected right after state is read for the current playerIndex. If that state is not connected and AnyPadConnected finds nothing either, the script resets rumble, restarts the timer, clears playerIndexSet and stores 0. Clearing playerIndexSet matters because prevState can still hold a connected reading from before the loss, and the pad may come back in a different slot; the pick has to run afresh. If another slot does have a pad, nothing is marked as lost and the existing handover takes its normal course. I test state alone, not a connected-to-disconnected transition, so a second pad vanishing just after the first is still noticed.

Take a scene started with no pad, then one plugged into the first slot, then the 0.8 second rumble requested. Today "GamePad" remains 0, VibrateTime stays at 0.8 for good and nothing ends the rumble. With the default interval, the next check comes at most about a second later, the motors are silenced, the preference becomes 1 and polling begins. The rumble may be cut short or overrun slightly before that check, which I accept for the time before the pad is known.

Now take a single pad unplugged in mid-session. Today the preference stays 1 and the guarded part keeps running every frame. With the new behaviour, the frame whose state reads as disconnected stores 0, and from then on the slots are checked once per interval. The price is that a momentary dropout on a lone pad also counts as a loss, so it may take up to a second to come back. With RescanInterval at 0, neither branch acts and both cases behave as they do today.

Tests would need a stand-in for the pad library or real hardware, so I would go through it by hand: start without a pad and plug one in, both running and with time scale at 0; unplug the only pad and reconnect it; unplug one of two and confirm the preference stays 1; and repeat the first case with the interval at 0 to confirm it remains 0. It is also worth checking whether the readers of "GamePad" look at it once or continuously, since those that read it once will probably not react to a mid-session change. The header comment and the one above the guard both describe startup-only detection, so they have to be reworded along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Checks at startup whether any of the four XInput slots has a connected pad and records the
- * result in PlayerPrefs under "GamePad". When one was found, each frame it picks a pad index,
+ * result in PlayerPrefs under "GamePad". While no pad is known, the check is repeated every
+ * RescanInterval seconds; the stored value changes when a pad appears or the last one goes.
+ * While a pad is known, each frame it picks a pad index,
  * reads its state and counts down VibrateTime. When the countdown runs out, both motors are
  * silenced. The Set_Vib methods set motor strengths and a duration for that countdown.
  */
@@ -20,7 +22,25 @@
 
 	bool gamepad_found = false;
 
+	/// <summary>
+	/// Seconds between slot checks while no pad is known. Zero or less checks only at startup.
+	/// </summary>
+	public float RescanInterval = 1f;
+	/// <summary>
+	/// Seconds left until the next slot check.
+	/// </summary>
+	private float RescanTime;
+
 	private void Start()
+	{
+		SetGamepadFound (AnyPadConnected ());
+		RescanTime = RescanInterval;
+	}
+
+	/// <summary>
+	/// True as soon as one of the four slots reports a connected pad.
+	/// </summary>
+	bool AnyPadConnected ()
 	{
 		for (int i = 0; i < 4; ++i) 
 		{
@@ -28,11 +48,21 @@
 			GamePadState testState = GamePad.GetState(testPlayerIndex);
 			if (testState.IsConnected) 
 			{
-				gamepad_found = true;
+				return true;
 			}
 		}
 
-		// Stores 1 if any slot reported connected, otherwise 0.
+		return false;
+	}
+
+	/// <summary>
+	/// Remembers whether a pad is known and writes it to PlayerPrefs. Call only on a change.
+	/// </summary>
+	void SetGamepadFound (bool found)
+	{
+		gamepad_found = found;
+
+		// Stores 1 if a pad is connected, otherwise 0.
 		if (gamepad_found == true) 
 		{
 			PlayerPrefs.SetInt ("GamePad", 1);
@@ -81,9 +111,41 @@
 		VibrateTime = 0.8f;
 	}
 
+	/// <summary>
+	/// Counts down to the next slot check and takes up a pad once one is connected.
+	/// </summary>
+	void LookForGamepad ()
+	{
+		if (RescanInterval <= 0) 
+		{
+			return;
+		}
+
+		// Unscaled time, so a pad plugged in while Time.timeScale is 0 is noticed too.
+		RescanTime -= Time.unscaledDeltaTime;
+		if (RescanTime > 0) 
+		{
+			return;
+		}
+		RescanTime = RescanInterval;
+
+		if (AnyPadConnected ()) 
+		{
+			// Rumble requested while waiting was never counted down, so stop it before
+			// playerIndex can move to another slot.
+			ResetGamepad ();
+			SetGamepadFound (true);
+		}
+	}
+
 	void Update ()
 	{
-		// gamepad_found is only set in Start, so a pad connected later is never polled here.
+		if (gamepad_found == false) 
+		{
+			LookForGamepad ();
+		}
+
+		// Not an else, so a pad found just above is already polled in this frame.
 		if (gamepad_found == true) 
 		{
 			// Find a PlayerIndex, for a single player game
@@ -106,6 +168,16 @@
 			// prevState.
 			prevState = state;
 			state = GamePad.GetState (playerIndex);
+
+			// The pad in use is gone and no other slot has one, so go back to waiting.
+			if (RescanInterval > 0 && !state.IsConnected && !AnyPadConnected ()) 
+			{
+				ResetGamepad ();
+				// prevState may still read connected; this forces a fresh pick next time.
+				playerIndexSet = false;
+				RescanTime = RescanInterval;
+				SetGamepadFound (false);
+			}
 	
 			// Because the value is clamped back to exactly 0, this branch also runs on idle frames
 			// and resends zero vibration each time.
